The undo command of the manual overrides band always reports that it can run, even when CanUndoChanges is false because there is nothing to undo or the band is busy. Anything bound to the command alone therefore offers an undo that should not be available. Running it also always leaves SubscribeUpdates on, even if it was off before, and a failed undo leaves it off. The command should report the same availability as CanUndoChanges and announce when it changes. Undo should leave SubscribeUpdates as it found it, whether or not it succeeds.

The band already has a rule for when undo makes sense: CanUndoChanges is true when HasChanges is true and IsBusy is false. The subscription at the end of the constructor works that out whenever either property changes. The command does not take part in it. It is built as a DelegateCommand with only an execute action, and a Prism command built that way answers true from CanExecute at all times. So the band gives two answers to one question, and they differ whenever CanUndoChanges is false.

Take a band with HasChanges true and IsBusy true. The present subscription sets CanUndoChanges to false, yet UndoCommand.CanExecute still returns true. A button whose enabled state is bound to CanUndoChanges probably looks right, but a menu item or key binding that relies on the command has no way to know. With the new lines the same band gives false from both. When IsBusy drops to false, both become true, and the command raises its change event so bound controls ask again.

The second gap is in OnUndoCommand. It sets SubscribeUpdates to false, removes the new rows, undoes the business-day rows and then sets SubscribeUpdates to true. The last step is unconditional. It assumes updates were on when the command started, which is the usual case but not one the method checks. If updates were off, the first assignment changes nothing and the last one turns them on, so an undo ends up starting updates that nobody asked for.

That has a further effect. The comment on the Take(1) subscription says the curve is registered on the first switch to true. For a band whose updates have never been on, an undo today would be that first switch, and it would register the curve as a side effect. Leaving the flag alone in that case means registration happens only when something really turns updates on.

The failure path has the opposite problem. If RemoveNewRows or UndoChanges throws, the final assignment is never reached. A band that started with SubscribeUpdates true is left at false, and nothing in the method puts it back. The user then sees a band that no longer follows its rows, for a reason that has nothing to do with what they asked for. With the new lines the exception still reaches whoever ran the command, but the flag is back to true by then.

I want the pause to be a scope rather than a pair of assignments. PauseUpdates looks at SubscribeUpdates first. If it is already false, the method returns an empty disposable and touches nothing. If it is true, it switches the flag off and returns a disposable that switches it on again. A using block around the two undo steps then covers success and failure alike. Disposable comes from the same System.Reactive namespace as the CompositeDisposable that _disposables uses, so this needs no new import.

A local boolean with try and finally would do the same job in about as many lines. I prefer the scope because the rule of restoring only what was switched off sits in one place with a name, and OnUndoCommand reads as the two steps it is about. The order in the normal case stays as it is: updates off, new rows removed, changes undone, updates on. Coming back on still goes through the view model property, so the existing subscriptions react just as they do to the present assignment.

For availability I considered computing HasChanges and IsBusy again inside the command's check. That would put the rule in two places, and they could drift apart. Instead CanUndo returns CanUndoChanges, and the one method that sets CanUndoChanges also calls RaiseCanExecuteChanged. The assignment has to come first, because a control that hears the event asks CanExecute straight away and must find the new value.

Prism also offers ObservesCanExecute, which watches a property and raises the event itself. It depends on CanUndoChanges sending change notifications, which it probably does but which I would have to check. Raising the event right where the value is written needs no such assumption. If some other code also writes CanUndoChanges, the command will still answer correctly when asked but will not announce that change, so it is worth confirming that this controller is the only writer.

The controller now has to keep a reference to its command, because the type of the view model's UndoCommand property may be no more than ICommand, and that has no method for raising the event. A readonly DelegateCommand field solves this. The constructor fills it before the subscription that uses it is set up, so even a value delivered at the moment of subscribing finds the command in place. The controller is registered as transient and also through a factory, so each instance has its own view model and its own command, and nothing is shared between bands.

I am deliberately not adding a refusal inside OnUndoCommand. Prism's Execute does not consult CanExecute, so code that calls Execute directly runs the undo today and will go on doing so. Controls and input bindings ask CanExecute first, and they are the ones the missing answer misleads. Turning a direct call into a silent no-op would be a different and less friendly change for anyone relying on it.

One edge needs a look afterwards. When undo runs with updates off and they stay off, the change service is not reattached, so HasChanges may keep its old value until updates are next switched on. In that case undo would remain on offer for a while, and running it again should be harmless because the rows are already restored. I think that is better than switching updates on behind the owner's back, but it should be checked against how HasChanges is maintained.

Tests should pin down both halves. For availability, HasChanges true with IsBusy false must give CanExecute true, setting IsBusy to true must give false, and CanExecuteChanged must fire with the new answer already in place. For the pause, starting from SubscribeUpdates true must end at true with both undo steps having run while it was false. Starting from false must end at false without registering the curve, and an UndoChanges that throws must let the exception through and still end at true. The comments that describe the toggle also have to point to the method that now performs it.

@@ -4,7 +4,10 @@
  * command. While the view model's SubscribeUpdates is true, the change service watches the week
  * and business-day rows and the validation service watches the business-day rows. Setting it to
  * false detaches both services. The undo command uses that switch to pause both services while it
- * removes new rows and restores the business-day rows.
+ * removes new rows and restores the business-day rows. Afterwards the switch is back where it was
+ * before the undo: updates that were on are turned on again, even if the undo fails, and updates
+ * that were off stay off. The command can execute only while the view model's CanUndoChanges is
+ * true, and it announces every change of that state to the controls bound to it.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +26,11 @@
     private readonly IManualOverridesChangedService    _changedService;
     private readonly IManualOverridesValidationService _validationService;
     private readonly ICurveEditRegistrationService     _curveEditRegistrationService;
+    /// <summary>
+    /// The undo command handed to the view model, kept here so that the controller can announce
+    /// when its availability changes.
+    /// </summary>
+    private readonly DelegateCommand _undoCommand;
     /// <summary>
     /// Holds the view model subscriptions created in the constructor.
     /// </summary>
@@ -53,15 +61,46 @@
         _curveEditRegistrationService.RegisterCurve(ViewModel, ViewModel.LinkedCurve.Id);
     }
 
+    /// <summary>
+    /// Turns the updates off until the returned scope is disposed.
+    /// </summary>
+    /// <returns>
+    /// A scope that turns the updates on again, or an empty one when they were already off.
+    /// </returns>
+    private IDisposable PauseUpdates()
+    {
+        // Updates that are off belong to whoever turned them off, so they are not turned on here.
+        if (!ViewModel.SubscribeUpdates)
+            return Disposable.Empty;
+
+        ViewModel.SubscribeUpdates = false;
+
+        return Disposable.Create(() => ViewModel.SubscribeUpdates = true);
+    }
+
     private void OnUndoCommand()
     {
-        // Turning updates off before removing rows and undoing changes keeps the services from
-        // reacting to rows mid-edit; turning them back on resubscribes them to new connections
-        // from the data source.
-        ViewModel.SubscribeUpdates = false;
-        DataSourceService.RemoveNewRows();
-        UndoChangesService.UndoChanges(DataSourceService.BusinessDayRows());
-        ViewModel.SubscribeUpdates = true;
+        // Pausing updates before removing rows and undoing changes keeps the services from
+        // reacting to rows mid-edit; the end of the pause resubscribes them to new connections
+        // from the data source, also when one of the two steps throws.
+        using (PauseUpdates())
+        {
+            DataSourceService.RemoveNewRows();
+            UndoChangesService.UndoChanges(DataSourceService.BusinessDayRows());
+        }
+    }
+
+    private bool CanUndo()
+    {
+        return ViewModel.CanUndoChanges;
+    }
+
+    private void OnUndoStateChanged()
+    {
+        // CanUndoChanges is set first, because bound controls query the command as soon as they
+        // are told that its state has changed.
+        ViewModel.CanUndoChanges = ViewModel.HasChanges && !ViewModel.IsBusy;
+        _undoCommand.RaiseCanExecuteChanged();
     }
 
 
@@ -98,7 +137,9 @@
         _validationService = validationService;
         _curveEditRegistrationService = curveEditRegistrationService;
 
-        ViewModel.UndoCommand = new DelegateCommand(OnUndoCommand);
+        // The command exists before the subscription that announces its availability is created.
+        _undoCommand = new DelegateCommand(OnUndoCommand, CanUndo);
+        ViewModel.UndoCommand = _undoCommand;
 
         // Both services receive the view model before any SubscribeUpdates subscription can fire.
         _changedService.AttachBandInfo(ViewModel);
@@ -117,7 +158,7 @@
             .AddTo(_disposables);
 
         // Take(1) registers the curve only on the first switch to true, so the off/on toggle in
-        // OnUndoCommand does not register it again.
+        // PauseUpdates does not register it again.
         ViewModel
             .ObservePropertyChanged(vm => vm.SubscribeUpdates)
             .Where(vm => vm.SubscribeUpdates)
@@ -131,7 +172,7 @@
             .ObservePropertiesChanged(vm => vm.HasChanges,
                                       vm => vm.IsBusy
             )
-            .Subscribe(vm => vm.CanUndoChanges = vm.HasChanges && !vm.IsBusy)
+            .Subscribe(_ => OnUndoStateChanged())
             .AddTo(_disposables);
     }
 
